Once a plu key has a picture, this dialog offers no way to take it off again. The user can only swap it for another file, and pressing OK always saves some picture back to the key. Let the user remove the picture, with a button beside the file selector or with the Delete key while the picture has focus. After OK, a key that had a picture should end up with an empty image name and no image bytes. Removal should be available only when there is a picture to remove, and keys whose picture is not removed must save as they do today.

The need comes from how fileName drives the image half of this control. InitData copies md.ImageName into fileName and shows the decoded bytes whenever the key already has an image name. SetValue then writes ImageName and ImageBytes whenever fileName is not empty. So a key that arrives with a picture always leaves with one, and the only thing the user can influence is which one.

The picture cell offers a single action, the "..." button, and a successful choice there only replaces one picture with another. The picture editor has its menu turned off, so I do not count on it for removal either. A shop that wants a plain text key back probably has to delete the key and build it again, which is a poor answer to a small wish.

Emptying fileName and the picture is not enough on its own. The field's comment says it outright: while the name is empty, SetValue leaves the key's image fields untouched. That is right for a key that never had a picture, but for a key that had one it means the old name and bytes survive, and the picture would be back the next time the key is opened. An empty name currently has one meaning and I need two: nothing was ever set, and the user took it away.

I therefore keep a small boolean, imageCleared, next to fileName. The alternative is to make SetValue always write both fields, empty or not. That is shorter, but it would rewrite the image fields of every key without a picture, perhaps turning a null name into an empty string where nobody asked for it. The flag keeps the write tied to an explicit action by the user.

SetValue gets a second branch behind the existing one. When fileName is empty, the flag is set and the key still carries an ImageName, it sets ImageName to an empty string and ImageBytes to null. The last condition matters for a picture chosen and then removed within one session on a key that had none: there is nothing to undo on the key, so its fields stay as they are. I choose an empty string for the name because both InitData and SetValue already treat null and empty alike.

Take a key whose ImageName is "logo.bmp". Today InitData puts "logo.bmp" in fileName, and SetValue writes "logo.bmp" and the bytes of the shown picture back. With the new behaviour, if the user leaves the picture alone, exactly the same branch runs with the same values. If the user removes it, fileName becomes "", imageCleared becomes true, and SetValue leaves the key with ImageName "" and ImageBytes null. Opening that key again shows no picture, because InitData skips the decoding for an empty name.

Now take a key whose ImageName is null, where the user picks "cola.bmp" and then thinks better of it. Today there is no way back inside the dialog: fileName holds "cola.bmp" and OK saves it, so the only escape is to cancel and lose the number and name typed so far. With the removal in place, fileName goes back to "" and the flag is set, but md.ImageName is still null, so neither branch runs and the key keeps its null name.

The order of actions has to work both ways. If the user removes a picture and then selects a new file, the select handler resets the flag and fileName is filled again, so the first branch of SetValue wins and the new picture is saved. InitData also resets the flag, since loading a key starts a fresh edit and a removal made for an earlier key must not leak into the next one. I know that the host in the key settings control calls InitData and later SetValue with the same key, which fits this arrangement.

Removal should be offered only when it would do something. RefreshClearImageState enables the button when fileName is not empty, and it runs at the end of the constructor, after a file is chosen, after a removal and after InitData. The Delete handler checks the same Enabled state, so the mouse and the keyboard follow one rule. I compare KeyData rather than KeyCode so that only the plain Delete key counts, and combinations such as Shift+Delete fall through.

Focus needs a little care. The clear button disables itself as a result of its own click, and a focused control that becomes disabled hands focus on to whatever comes next, which is not something I want to leave to chance in a dialog with an OK button. The click handler therefore moves focus to the "..." button first, which is also the likely next step. With the Delete key the picture keeps focus, as nothing happens to that control besides losing its image.

For the layout, a cell of a TableLayoutPanel holds one control, so the two buttons cannot share column 2 of row 2 directly. Adding a fourth column would mean touching the column spans of the text boxes and the button bar. A small nested panel takes over the cell and the old margin of 10 and 20 at the sides, and stacks two buttons of the existing 0x1a by 0x18 size. The column stays as wide as before, and the stack is 54 pixels high, less than the 70 pixel picture next to it.

The button shows "X", in the same spirit as the "..." on its neighbour. A translated caption would need a language key that I would have to make up, and a key without a translation behind it probably shows badly. A symbol also fits the narrow button. The comment on the layout method, which speaks of the picture with its select button, should mention the second button too.

Removing the picture does not dispose the old Image, only drops it from the editor. The select handler treats a replaced picture the same way, and the IsAutoDisposeImage argument in SetValue suggests that disposal has its own policy in the helper, so I do not want to interfere with it here. What still has to be checked is that whatever stores and draws a key accepts null ImageBytes together with an empty name; it probably does, since keys without a picture exist already.

A test should load a key with an image name, remove the picture, call SetValue and expect an empty name and null bytes, and then do the same without the removal and expect the name to be kept. It should also cover removal followed by a new choice, where the new name is saved, and a key with a null name, where choosing and then removing leaves null in place. Last, the clear button should be disabled on a fresh control, enabled after loading a key with a picture, and disabled again once the picture is gone.

@@ -33,15 +33,22 @@
 		private NewTextBox newTextBox2;
 		private LabelControl lblImage;
 		private MyButton btnSelectTempFile;
+		private MyButton btnClearImage;
 		private PictureEdit pictureEdit1;
 		private TableLayoutPanel tableLayoutPanel2;
+		private TableLayoutPanel tableLayoutPanel4;
 		private MyButton btnCancel;
 		private MyButton btnOK;
 		/// <summary>
 		/// Image name written to ImageName; while it is empty, SetValue leaves the key's image
-		/// fields untouched.
+		/// fields untouched, unless the user removed the image (see imageCleared).
 		/// </summary>
 		private string fileName = "";
+		/// <summary>
+		/// True after the user removed the image and has not chosen another one. It tells a removed
+		/// image apart from one that was never set, as fileName is empty in both cases.
+		/// </summary>
+		private bool imageCleared = false;
 
 		public ctlNewPlu(int folderNo)
 		{
@@ -57,6 +64,9 @@
 			this.btnCancel.Click += new EventHandler(this.btnCancel_CheckedChanged);
 			this.newTextBox1.KeyPress += new KeyPressEventHandler(this.newTextBox1_KeyPress);
 			this.btnSelectTempFile.Click += new EventHandler(this.btnSelectTempFile_Click);
+			this.btnClearImage.Click += new EventHandler(this.btnClearImage_Click);
+			this.pictureEdit1.KeyDown += new KeyEventHandler(this.pictureEdit1_KeyDown);
+			this.RefreshClearImageState();
 			this.SetLanguage();
 		}
 
@@ -83,7 +93,46 @@
 				}
 				// The picture loads from the full path, while only the file name is kept.
 				this.pictureEdit1.Image = PskHelper.FromFile(dialog.FileName);
-			}
+				this.imageCleared = false;
+				this.RefreshClearImageState();
+			}
+		}
+
+		private void btnClearImage_Click(object sender, EventArgs e)
+		{
+			// Clearing disables this button, so focus moves to the select button first instead of
+			// jumping to whatever control comes next.
+			this.btnSelectTempFile.Focus();
+			this.ClearImage();
+		}
+
+		private void pictureEdit1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Delete key removes the image.
+			if ((e.KeyData == Keys.Delete) && this.btnClearImage.Enabled)
+			{
+				this.ClearImage();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the image from the dialog only; the key itself changes in SetValue.
+		/// </summary>
+		private void ClearImage()
+		{
+			this.pictureEdit1.Image = null;
+			this.fileName = "";
+			this.imageCleared = true;
+			this.RefreshClearImageState();
+		}
+
+		/// <summary>
+		/// Offers the removal only while there is an image that SetValue would save.
+		/// </summary>
+		private void RefreshClearImageState()
+		{
+			this.btnClearImage.Enabled = !string.IsNullOrEmpty(this.fileName);
 		}
 
 		private void newTextBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -116,6 +165,13 @@
 				md.ImageName = this.fileName;
 				md.ImageBytes = PskHelper.ImageToBytes(this.pictureEdit1.Image, PskHelper.IsAutoDisposeImage, true);
 			}
+			else if (this.imageCleared && !string.IsNullOrEmpty(md.ImageName))
+			{
+				// The user removed the image of a key that has one. A key without an image keeps
+				// its fields as they are.
+				md.ImageName = "";
+				md.ImageBytes = null;
+			}
 			return (this.m_PluNo > 0);
 		}
 
@@ -138,6 +194,9 @@
 				this.fileName = md.ImageName;
 				this.pictureEdit1.Image = PskHelper.BytesToImage(md.ImageBytes);
 			}
+			// Loading a key starts a fresh edit, so an earlier removal no longer counts.
+			this.imageCleared = false;
+			this.RefreshClearImageState();
 		}
 
 		private void InitData(string pluNo, string pluName)
@@ -229,11 +288,13 @@
 		}
 
 		/// <summary>
-		/// Four rows: number, name, the picture with its select button, and the OK and Cancel bar
-		/// across all three columns.
+		/// Four rows: number, name, the picture with its select and clear buttons stacked beside
+		/// it, and the OK and Cancel bar across all three columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.tableLayoutPanel4 = new TableLayoutPanel();
+			this.btnClearImage = new MyButton();
 			this.tableLayoutPanel3 = new TableLayoutPanel();
 			this.tableLayoutPanel2 = new TableLayoutPanel();
 			this.btnCancel = new MyButton();
@@ -261,7 +322,7 @@
 			this.tableLayoutPanel3.Controls.Add(this.newTextBox1, 1, 0);
 			this.tableLayoutPanel3.Controls.Add(this.newTextBox2, 1, 1);
 			this.tableLayoutPanel3.Controls.Add(this.lblImage, 0, 2);
-			this.tableLayoutPanel3.Controls.Add(this.btnSelectTempFile, 2, 2);
+			this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel4, 2, 2);
 			this.tableLayoutPanel3.Controls.Add(this.pictureEdit1, 1, 2);
 			this.tableLayoutPanel3.Dock = DockStyle.Fill;
 			this.tableLayoutPanel3.Location = new Point(0, 0);
@@ -350,12 +411,34 @@
 			this.lblImage.Text = "图片";
 			this.btnSelectTempFile.Anchor = AnchorStyles.Left;
 			this.btnSelectTempFile.Cursor = Cursors.Default;
-			this.btnSelectTempFile.Location = new Point(0xdf, 0x57);
-			this.btnSelectTempFile.Margin = new Padding(10, 3, 20, 3);
+			this.btnSelectTempFile.Location = new Point(0, 0);
+			this.btnSelectTempFile.Margin = new Padding(0, 0, 0, 3);
 			this.btnSelectTempFile.Name = "btnSelectTempFile";
 			this.btnSelectTempFile.Size = new Size(0x1a, 0x18);
-			this.btnSelectTempFile.TabIndex = 3;
+			this.btnSelectTempFile.TabIndex = 0;
 			this.btnSelectTempFile.Text = "...";
+			this.btnClearImage.Anchor = AnchorStyles.Left;
+			this.btnClearImage.Cursor = Cursors.Default;
+			this.btnClearImage.Location = new Point(0, 30);
+			this.btnClearImage.Margin = new Padding(0, 3, 0, 0);
+			this.btnClearImage.Name = "btnClearImage";
+			this.btnClearImage.Size = new Size(0x1a, 0x18);
+			this.btnClearImage.TabIndex = 1;
+			this.btnClearImage.Text = "X";
+			this.tableLayoutPanel4.Anchor = AnchorStyles.Left;
+			this.tableLayoutPanel4.AutoSize = true;
+			this.tableLayoutPanel4.ColumnCount = 1;
+			this.tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanel4.RowCount = 2;
+			this.tableLayoutPanel4.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel4.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel4.Controls.Add(this.btnSelectTempFile, 0, 0);
+			this.tableLayoutPanel4.Controls.Add(this.btnClearImage, 0, 1);
+			this.tableLayoutPanel4.Location = new Point(0xdf, 0x4b);
+			this.tableLayoutPanel4.Margin = new Padding(10, 3, 20, 3);
+			this.tableLayoutPanel4.Name = "tableLayoutPanel4";
+			this.tableLayoutPanel4.Size = new Size(0x1a, 0x36);
+			this.tableLayoutPanel4.TabIndex = 3;
 			this.pictureEdit1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
 			this.pictureEdit1.Location = new Point(0x68, 0x40);
 			this.pictureEdit1.Margin = new Padding(3, 3, 0, 3);
